The class summary says that the exact case of a special attribute name counts, as in "cc_ActivityID". A client that writes such a name by hand and gets only the case wrong has no way to find out: the class offers lists of names but no check. Let client code look up the correct spelling of a single name, and check a whole set of names for those that are wrong only in case, each with its correct spelling. Every special name the class defines should be covered. The existing names and public lists must stay as they are.

The class summary sets a strict rule: the exact case of a name counts, and its own example is "cc_ActivityID", with both letters of the ending in capitals. That is an easy name to get wrong. Code that uses the constants is safe, but names that come from configuration, a script or a user's input never pass through the constants. For those, the class states the rule and gives no help in keeping it.

The public arrays do not fill the gap. Take a client that is about to send "cc_ActivityId". An ordinary search such as Array.IndexOf over ImplicitServerAttributes or PredefinedAttributes gives -1, exactly what it gives for an unrelated name like "Color". So a near miss and a plain custom attribute look the same. The server probably treats the misspelled one as an ordinary attribute, which means the mistake stays silent.

I want two static methods next to the lists. FindExactName takes one name and returns the special name that matches when case is ignored, or null when there is none. FindMiscasedNames takes a sequence and returns a dictionary from each wrongly cased name to its correct form. With the new code, FindExactName("cc_ActivityId") returns "cc_ActivityID", and FindExactName("Color") returns null. FindMiscasedNames over "cc_ActivityId", "cc_ActivityID" and "Color" returns one entry, with key "cc_ActivityId" and value "cc_ActivityID". The correctly written name is left out because it needs no attention.

The lookup has to cover every special name, and the two public arrays do not. FullActivityName, ActivityState and RecentActivityName belong to neither. Adding them to ImplicitServerAttributes would be the shortest way, but that array makes a claim about the server: its value can replace the client's. I have no ground for extending that claim to three more names, and any caller that loops over the array would see its contents change. A private array, OtherAttributes, holds them instead, with a comment that says why it exists. The cost is that a future constant must be put in one of the three arrays or the lookup misses it.

Another way would be to make matching tolerant, so that wrong case is simply accepted. This class cannot do that, because the comparison that matters happens on the server. Silently rewriting a client's names would also be too much, since a client might have chosen a similar name on purpose. Reporting the correct spelling leaves the decision with the caller. I use StringComparison.OrdinalIgnoreCase for the lookup, because a culture-sensitive comparison could treat the letter i differently under some regional settings, and these names are full of it. That needs the System namespace imported.

A few edge cases follow from this. A null name matches nothing, so FindExactName returns null and FindMiscasedNames skips a null element before it could become a dictionary key. A null sequence is a caller error and fails in the loop. The same wrong name given twice yields one entry, because the indexer overwrites rather than adds. Two different wrong spellings of one name yield two entries, since the dictionary compares its keys exactly. An empty result means nothing is wrong in case.

I deliberately do not treat a missing prefix as a mistake. A client may well have its own attribute called "ActivityID", and flagging that would be a guess. Only names that match in full apart from case are reported. The class summary gets a sentence that points to the two methods, right where the rule about case is explained.

Tests should pin the "cc_ActivityId" example for both methods, an exact name that comes back unchanged from FindExactName and is absent from the dictionary, an unrelated name, and a null element. The most useful test goes through all the constants, lowercases each one and expects the exact value back. It would catch a constant that sits in none of the arrays. A check that both public arrays keep their present contents completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrabeTix.Dispatch
@@ -7,7 +8,8 @@
     /// the exact case counts, as in "cc_ActivityID". ImplicitServerAttributes lists the names whose
     /// server value can replace a client attribute of the same name, so clients should not rely on
     /// setting them. PredefinedAttributes lists the names that a client may set to steer the job,
-    /// for example SkipValidation during import.
+    /// for example SkipValidation during import. FindExactName and FindMiscasedNames help to catch
+    /// names that are wrong only in their case.
     /// </summary>
     public class SpecialAttributeNames
     {
@@ -61,11 +63,55 @@
                                                                      ActivityMessage
                                                                  };
 
+        /// <summary>Special names that belong to neither public list. Kept here so that FindExactName covers every name.</summary>
+        private static readonly string[] OtherAttributes = {
+                                                             FullActivityName,
+                                                             ActivityState,
+                                                             RecentActivityName
+                                                           };
+
         /// <summary>List of special predefined attributes which are serving user defined as well as specialized functions.</summary>
         public static readonly string[] PredefinedAttributes = {
                                                                  ImportChannel,
                                                                  BatchDetails,
                                                                  SkipValidation
                                                                };
+
+        /// <summary>Finds the special attribute name that matches the given name when case is ignored.</summary>
+        /// <param name="name">Attribute name as written by the client.</param>
+        /// <returns>The special name in its exact case, or null if there is no match.</returns>
+        public static string FindExactName(string name)
+        {
+            foreach (string[] list in new[] { ImplicitServerAttributes, OtherAttributes, PredefinedAttributes })
+            {
+                foreach (string specialName in list)
+                {
+                    if (string.Equals(name, specialName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return specialName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the names that differ from a special attribute name only in their case.</summary>
+        /// <param name="names">Attribute names as written by the client.</param>
+        /// <returns>Each wrongly cased name with its exact special name; empty if there are none.</returns>
+        public static IDictionary<string, string> FindMiscasedNames(IEnumerable<string> names)
+        {
+            var miscasedNames = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string exactName = FindExactName(name);
+                if (exactName != null && exactName != name)
+                {
+                    miscasedNames[name] = exactName;
+                }
+            }
+
+            return miscasedNames;
+        }
     }
 }
